The stock group cache can end up with its list and its Id index disagreeing. A group Id that the server returns twice leaves the list holding that group twice, and the load then fails partway. Adding a group whose Id is already cached throws only after the list has taken it in. Deleting with a copy of a group rather than the cached instance drops it from lookups by Id but leaves it in the list. After any of these, lookups by Id and the group listings no longer agree. Both should always hold the same groups.

The cache keeps every group twice: in `grupos`, in server order, and in `gruposDic`, by Id. `Consulta` answers from the dictionary. `Grupos` and `GruposAtivos` answer from the list. Nothing re-checks that the two agree, so any path that updates one and not the other leaves callers with answers that contradict each other. I find three such paths.

The first is in `Carrega`. The foreach adds a response item to the dictionary and the list only when its Id is not yet in `gruposDic`. Otherwise it appends the instance already in the dictionary. A repeated Id therefore takes the else branch the second time and appends the same instance again. The rebuild `grupos.ToDictionary(e => e.Id)` then throws. The comment above it says so outright. The finally block clears `carregando`, but by then `grupos` has already been cleared and refilled with the duplicate, and it is no longer null, so `Grupos` and `Consulta` never trigger a reload. Take a first load whose response is Ids 1, 2, 2. Today `grupos` holds three entries, `gruposDic` holds 1 and 2, `versao` is never recalculated, and `GruposAtivos` shows group 2 twice.

I want the load to use the first occurrence of each Id and ignore repeats. A `HashSet<int>` of the Ids seen in this response does that cheaply, and `Add` returning false tells me to `continue`. The other option is to make the load fail before the list is touched. But the loop already runs `Copia` on cached instances as it goes, so failing halfway would still leave mutated objects behind. Skipping also leaves the cache usable. With the same 1, 2, 2 response, the list becomes 1 and 2, the dictionary matches it, and `CalculaVersao` runs. When the repeat carries a different TimeStamp, the first occurrence now decides the cached data. Today the second one would have been copied in just before the exception. `HashSet` comes from `System.Collections.Generic`, which is already imported. The comment above the rebuild has to stop saying that a repeated Id throws.

The second path is `Adiciona`. It calls `grupos.Add` before `gruposDic.Add`. When the Id is already cached, the dictionary throws `ArgumentException` after the list has grown. Suppose a group with Id 4 is cached and another instance with Id 4 is added. `Consulta(4)` still returns the old instance, but `Grupos` lists both. I keep the exception, because callers may rely on a duplicate being refused. I only raise it before either collection changes, by checking `gruposDic.ContainsKey` first. The exception type stays `ArgumentException`. Only its message changes, to name the Id, and the parameter name is passed with `nameof`. The existing comment about the list already holding the group becomes false, so it gets rewritten.

The third path is `Exclui`. `grupos.Remove(grupo)` removes by equality, which for this DTO is probably reference equality, while `gruposDic.Remove(grupo.Id)` removes by Id. A caller holding a fresh copy of the group, for example one obtained from the server rather than from the cache, empties the dictionary entry but leaves the cached instance in the list. `Consulta(5)` then returns null while `GruposAtivos` still offers group 5. Removing from the list with `RemoveAll(g => g.Id == grupo.Id)` makes both collections key on the same thing. For a caller that passes the cached instance itself, the result is the same as today.

I considered resolving account links in `Adiciona` as well. That concerns what a group carries, though, not whether the list and index agree, so it stays out of this change. I also leave the empty-cache case of `Adiciona` and `Exclui` as it is. The field comment still correctly says a load has to come first.

Existing behaviour that should survive: a normal load with distinct Ids, `Consulta` by int and by null int?, the order of `GruposAtivos`, and adding a new Id such as 4 and reading its name back. None of these touch the new branches.

Tests should cover the following. A response with a repeated Id loads without throwing, `Grupos` has one entry per Id, and the first occurrence's data wins. `Adiciona` with an Id already cached throws `ArgumentException` and leaves the `Grupos` count unchanged. `Exclui` called with a distinct instance that shares a cached Id removes the group both from `Consulta` and from `Grupos`. `versao` follows the remaining groups in each case.

@@ -69,8 +69,15 @@
                 grupos = grupos ?? new List<GrupoDeEstoqueDTO>();
                 grupos.Clear();
 
+                // Ids already taken from this response; only the first occurrence of an Id is
+                // used, so a repeat cannot put the same group in the list twice.
+                var idsCarregados = new HashSet<int>();
+
                 foreach (var item in resp)
                 {
+                    if (!idsCarregados.Add(item.Id))
+                        continue;
+
                     if (!gruposDic.ContainsKey(item.Id))
                     {
                         gruposDic.Add(item.Id, item);
@@ -94,8 +101,8 @@
                 }
 
                 // Rebuilt from the refilled list, so groups the server no longer returns leave the
-                // index too; an Id repeated in the response is appended twice and makes
-                // ToDictionary throw, and finally still clears carregando.
+                // index too; each Id is in the list only once, so ToDictionary does not meet a
+                // repeated key.
                 gruposDic = grupos.ToDictionary(e => e.Id);
                 CalculaVersao();
             }
@@ -142,16 +149,21 @@
 
         public void Adiciona(GrupoDeEstoqueDTO grupo)
         {
+            // A group whose Id is already cached is refused before either collection changes, so
+            // the list and the index keep holding the same groups.
+            if (gruposDic.ContainsKey(grupo.Id))
+                throw new ArgumentException("Já existe um grupo de estoque com o Id " + grupo.Id + " no cache.", nameof(grupo));
+
             grupos.Add(grupo);
-            // A duplicate Id makes Dictionary.Add throw ArgumentException after the list already
-            // holds the group.
             gruposDic.Add(grupo.Id, grupo);
             CalculaVersao();
         }
 
         public void Exclui(GrupoDeEstoqueDTO grupo)
         {
-            grupos.Remove(grupo);
+            // Removed by Id, as in the index, so a copy of the group that is not the cached
+            // instance also takes the cached one out of the list.
+            grupos.RemoveAll(g => g.Id == grupo.Id);
             gruposDic.Remove(grupo.Id);
             CalculaVersao();
         }
